Merge promises entries of at most 2MB uncompressed, but an entry that is already larger than that passes through at full size, even when it holds many short items joined by the line separator and could easily be divided. Whoever reads the result then has to decompress the whole oversized block to reach any item in it. Merge should respect the limit whenever the items allow it, so that only a single item that is larger than 2MB by itself still gives an oversized entry. Item order, item text and the handling of entries within the limit must stay as they are.

The header comment says that Merge repacks a run of entries into entries of at most 2MB uncompressed each. The loop does not keep that promise. It decompresses each incoming entry and treats the resulting bytes as one indivisible block. When the block is longer than the 2,097,152-byte buffer, it is yielded as a new entry at whatever size it has. The comment above that branch states this openly: an entry over 2MB by itself is emitted alone.

That would be reasonable if an entry were always one item, but it is not. The same header says an entry is text with items joined by U+2028. A large entry is therefore probably a long run of short items, and it has plenty of places where it can be cut. The cause is that the size check looks at the entry, while the smallest thing that must stay whole is the item.

Take an entry of two items of 1,500,000 bytes each. With the three-byte separator it is 3,000,003 bytes. Under the present lines, with position at 0, the first condition is skipped, 3,000,003 is greater than 2,097,152, and one entry of 3,000,003 bytes comes out. Either item would fit the limit with room to spare, so nothing about the data forces that result.

I want the packing loop to keep its shape and receive pieces that already fit. So I put a splitting step between decompression and packing: SplitToFit turns the bytes of one entry into one or more chunks, and the loop packs chunks exactly as it packs entries now. The alternative is to feed every item through the loop one at a time. That would also hold the limit, but it would slice every small entry into items only to join them again, and it would change how ordinary entries are distributed over the results. An entry within the limit should travel whole, as it does today.

For that reason SplitToFit yields the original array untouched when it is no longer than the limit. This includes the empty array, so an empty entry still reaches the loop once and is treated as before. Only data above the limit enters the cutting loop, and SelectMany keeps the work lazy, so entries are still decompressed one after another as the caller consumes the results.

Where to cut is the delicate part. I take the last separator that leaves at most 2,097,152 bytes in front of it, which makes each chunk as large as it can be. A separator that begins exactly at the limit is still a valid cut, because the separator itself is dropped. The search window therefore has to reach three bytes past the limit, or as far as the data goes. With a window of only the limit, an item of exactly 2,097,152 bytes followed by a separator would look as if it had no cut at all.

Running the first example through the new lines: the window is 2,097,155 bytes and the last separator in it starts at 1,500,000, so the first chunk is the first item. The next start is 1,500,003, and the remaining 1,500,000 bytes fit, so they become the second chunk. In the packing loop the second chunk needs 1,500,003 bytes while 597,152 are free, so the buffer is emitted and the second item starts a new one. Two entries of 1,500,000 bytes come out, in the original order.

The case that cannot be solved by cutting is an item that is itself above the limit. Suppose an entry holds an item of 3,000,000 bytes, a separator and an item of 10 bytes. No separator lies in the window, so the search goes forward from the limit, finds one 902,848 bytes later, and the chunk is 3,000,000 bytes long. The oversized branch in Merge stays for this and emits that item alone. The 10 bytes after it then go into the buffer and can share it with later entries, where today they are dragged along inside the 3,000,013-byte block.

Cutting on bytes rather than on decoded text is safe here. The data is UTF-8, and the encoded form of one character never matches in the middle of another, so a match for SEPARATOR_BYTES is always a real separator. Working on the bytes also avoids decoding and encoding several megabytes just to measure them.

Empty items need a thought. If the data at a cut begins with a separator and that is the only one in reach, the chunk length is 0. SplitToFit skips such a chunk and moves on by three bytes, so it always advances and never hands the loop an empty piece that would leave a separator with nothing behind it. Likewise, a separator at the very end of oversized data may vanish in the cut. That should not alter the items read back, because Deserialize probably ignores empty pieces; this is worth confirming with a round trip.

What a caller notices is that Merge can return more entries than before for oversized input, and that the tail of such an entry can be packed together with the entries that follow. The return type is already a sequence, so calling code should cope with that, though any caller that expects one result for one oversized input would still have to be checked. The stored form of each entry, compressed bytes with U+2028 between items, is the same. The comments that speak of an oversized entry being emitted alone, and the summary that says everything is merged into one, have to be corrected as well.

Tests should pin the two-item example, with its two results; an item of exactly 2,097,152 bytes followed by a separator and a short item, which must give a first result of exactly the limit; and the 3,000,000-byte item with a short neighbour, which must give one oversized result and one small one. In each case, joining the deserialized items of all results should equal the input items in order. One more test should merge a few small entries and check that they still end up in a single result.

@@ -1,7 +1,9 @@
 /*
  * Keeps text as compressed UTF-8 bytes, with items joined by the U+2028 line separator.
  * Deserialize decompresses and splits on that character. Merge decompresses a run of entries and
- * repacks them into entries of at most 2MB uncompressed each, recompressing every result.
+ * repacks them into entries of at most 2MB uncompressed each, recompressing every result. An entry
+ * above that limit is divided at its separators first, so only a single item that is larger than
+ * 2MB by itself still produces a larger entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// U+2028 takes three bytes in UTF-8, so each join in Merge adds three bytes.
     /// </summary>
     private static readonly byte[] SEPARATOR_BYTES = Encoding.UTF8.GetBytes(new char[] { SEPARATOR });
+    /// <summary>
+    /// Largest uncompressed size of an entry produced by Merge, unless one item alone exceeds it.
+    /// </summary>
     private const int MAX_UNCOMPRESSED_SIZE = 2 * 1024 * 1024; // 2MB
 
     private SerializedEntry(byte[] data)
@@ -68,23 +73,27 @@
     }
     
     /// <summary>
-    /// Merges multiple SerializedEntries into one.
+    /// Merges multiple SerializedEntries into as few as the size limit allows, keeping item order.
+    /// Entries above the limit are divided between items; an item is never cut.
     /// </summary>
     /// <param name="entries">The SerializedEntries to be merged. </param>
-    /// <returns>The merged SerializedEntry.</returns>
+    /// <returns>The merged SerializedEntries.</returns>
     public static IEnumerable<SerializedEntry> Merge(IEnumerable<SerializedEntry> entries)
     {
         byte[] result = new byte[MAX_UNCOMPRESSED_SIZE];
         int position = 0;
 
-        foreach (SerializedEntry entry in entries)
+        // An entry within the limit is a single chunk; a larger one is divided at its separators.
+        IEnumerable<byte[]> chunks = entries.SelectMany(
+            entry => SplitToFit(Helper.DecompressArray(entry.__SerializedCompressedData)));
+
+        foreach (byte[] chunk in chunks)
         {
-            byte[] deserializedEntry = Helper.DecompressArray(entry.__SerializedCompressedData);
             if (position > 0)
             {
-                // With 2,097,000 of 2,097,152 bytes used and a 200-byte entry, 203 > 152, so the
-                // buffer is emitted and the entry starts a new one without a leading separator.
-                if (deserializedEntry.Length + SEPARATOR_BYTES.Length > result.Length - position)
+                // With 2,097,000 of 2,097,152 bytes used and a 200-byte chunk, 203 > 152, so the
+                // buffer is emitted and the chunk starts a new one without a leading separator.
+                if (chunk.Length + SEPARATOR_BYTES.Length > result.Length - position)
                 {
                     yield return new SerializedEntry(result.Take(position).ToArray());
                     position = 0;
@@ -96,16 +105,16 @@
                 }
             }
             
-            // An entry over 2MB by itself is emitted alone, and position stays 0 for the next
-            // entry.
-            if (deserializedEntry.Length > result.Length)
+            // Only a single item over 2MB gives such a chunk. It is emitted alone, and position
+            // stays 0 for the next chunk.
+            if (chunk.Length > result.Length)
             {
-                yield return new SerializedEntry(deserializedEntry);
+                yield return new SerializedEntry(chunk);
                 continue;
             }
 
-            Array.Copy(deserializedEntry, 0, result, position, deserializedEntry.Length);
-            position += deserializedEntry.Length;
+            Array.Copy(chunk, 0, result, position, chunk.Length);
+            position += chunk.Length;
         }
 
         // Emits the last partial buffer; an empty input yields no entries.
@@ -114,4 +123,54 @@
             yield return new SerializedEntry(result.Take(position).ToArray());
         }
     }
+
+    /// <summary>
+    /// Divides uncompressed entry data at its separators into chunks within the size limit.
+    /// Data that already fits is returned as it is.
+    /// </summary>
+    /// <param name="data">The uncompressed entry data.</param>
+    /// <returns>The chunks in order, without the separators between them.</returns>
+    private static IEnumerable<byte[]> SplitToFit(byte[] data)
+    {
+        int start = 0;
+        while (data.Length - start > MAX_UNCOMPRESSED_SIZE)
+        {
+            int length = GetChunkLength(data, start);
+            if (length > 0)
+            {
+                yield return data[start..(start + length)];
+            }
+
+            start += length + SEPARATOR_BYTES.Length;
+        }
+
+        if (start == 0)
+        {
+            yield return data;
+        }
+        else if (start < data.Length)
+        {
+            yield return data[start..];
+        }
+    }
+
+    /// <summary>
+    /// Gets the length of the next chunk of data that has more than the size limit left.
+    /// </summary>
+    private static int GetChunkLength(byte[] data, int start)
+    {
+        int remaining = data.Length - start;
+
+        // A separator that begins right at the limit is still a valid cut, so it must be in reach.
+        int window = Math.Min(MAX_UNCOMPRESSED_SIZE + SEPARATOR_BYTES.Length, remaining);
+        int length = data.AsSpan(start, window).LastIndexOf(SEPARATOR_BYTES);
+        if (length >= 0)
+        {
+            return length;
+        }
+
+        // The item itself is over the limit, so it is kept whole up to the next separator.
+        int next = data.AsSpan(start + MAX_UNCOMPRESSED_SIZE).IndexOf(SEPARATOR_BYTES);
+        return next < 0 ? remaining : MAX_UNCOMPRESSED_SIZE + next;
+    }
 }
